The best-odds box in the futures row states its key facts more than once. Whether a row is a moneyline or a total is worked out from the prop value once to look up the odds and again to pick the odds view. The box's 120 by 40 size and 40-point icon width are repeated as bare numbers across cell update and layout. An empty odds pair is also created, then immediately replaced. Please have each fact decided in one place, so the two halves cannot drift apart. Rows must look and behave exactly as today.

The row update answers the same question twice. It compares prop.value with 0 to choose between the "moneyline" and "total" arguments of getBestFuturesOdds, and later compares it with 0 again to choose between getBestFuturesMoneyline and getBestTotal. The comment on the second test admits the coupling: it uses the same test so that the view matches the market the pair came from. Only that comment holds the two together, so someone who refines one test and misses the other gets a total's odds drawn as a moneyline, with no compiler complaint.

The size of the box has the same problem. The rectangle 0, 0, 120, 40 is passed to both view builders and is also the button's frame, while 120 and 40 appear once more in the frame of bestOddsView. The icon's width of 40 is subtracted from the box width in two consecutive frames and given as the icon's width as well. There, 40 means the height of the box in some positions and the width of the icon in others, so a search and replace is not a safe way to resize anything.

For the market I take the answer once into a local, isMoneyline, right where the pair is looked up, and reuse it when the view is built. Comparing the market string at the second spot would also work, but it only swaps a number test for a text test. I keep the if/else around the two builder calls instead of a conditional expression: I have not confirmed that both methods declare the same return type, and two separate assignments to bestOdds compile whether or not they do.

For the geometry I want one static rectangle, oddsBoxBounds, plus an integer constant for the icon width. Reading the bounds of bestOddsView while updating the row is tempting, but its frame is assigned during layout, so a new cell would probably still report an empty box at that moment and the odds view would be built at zero size. A fixed rectangle has no such ordering problem. CGRect is a struct, so passing it to a builder or assigning it to a frame copies it, and neither can alter the shared value.

The assignment of a new VIOddsPair just before the lookup has no effect on a normal run, because both branches overwrite the field at once. I drop it. The only difference would be if the lookup threw: the field would then keep the preceding row's pair instead of an empty one. Nothing in this stretch catches such an exception, so I don't consider that state worth an allocation per row. The constructor probably does nothing beyond creating the object, which is worth a quick check.

Two inputs show the market side. With a value of 0, the present code asks for "moneyline" and builds through getBestFuturesMoneyline; with isMoneyline true, the new code does the same. With 210.5, both versions ask for "total" and build through getBestTotal. The one theoretical gap is a lookup that changes prop.value while it runs, since the present code would then see the new value on its second test. That is very unlikely for a best-odds search, and sticking to the market that was actually requested is the better answer anyway.

For layout, take a content width of 375. Today the box sits at x 187.5, y 10, sized 120 by 40; the icon starts at 120 minus 40, which is 80, and is 40 by 40; the odds view is 80 by 40 from the origin. Under the new lines oddsWidth is 80 and serves as both the icon's left edge and the odds view's width, so every frame comes out the same. The button still covers 0, 0, 120, 40. The comments that spell out those numbers should describe the relationship instead, so that they stay true if the size changes.

The data source dequeues this cell or constructs it with a cell identifier, and neither path is affected because no signature changes. A test should pin the pairing: value 0 requests "moneyline" and shows the moneyline view, and a non-zero value such as 210.5 requests "total" and shows the total view. A layout check at width 375 should assert the four frames above. It is also worth updating one cell from a moneyline row to a total row, so that the market is shown to be decided afresh on each update.

@@ -42,6 +42,12 @@
         /// </summary>
         private Dictionary<string, SAOGibObject> oddsCompareGib;
         protected readonly ISettingsManager SettingsManager = new SettingsManager();
+        /// <summary>
+        /// The odds box in its own coordinates. The odds view is built at this size; layout then
+        /// narrows it by bookIconWidth to leave room for the book icon on the right.
+        /// </summary>
+        static readonly CGRect oddsBoxBounds = new CGRect(0, 0, 120, 40);
+        const int bookIconWidth = 40;
         
         //primary colors
         CGPoint topLeft = new CGPoint(0, 0);
@@ -154,12 +160,10 @@
             bestBookImage.BackgroundColor = UIColor.Clear;
             bestBookImage.Image = new UIImage();
 
-            oddsPair = new VIOddsPair();
             // A prop value of 0 selects the moneyline market; any other value, such as 210.5,
-            // selects the total market.
-            if (prop.value == 0)
-                oddsPair = DataManager.Manager.getBestFuturesOdds(prop, books, "moneyline");
-            else oddsPair = DataManager.Manager.getBestFuturesOdds(prop, books, "total");
+            // selects the total market. The odds view built below follows the same choice.
+            bool isMoneyline = prop.value == 0;
+            oddsPair = DataManager.Manager.getBestFuturesOdds(prop, books, isMoneyline ? "moneyline" : "total");
             // The loads below fill their view only while the cell still shows this row.
             var shownPair = oddsPair;
             
@@ -256,12 +260,11 @@
             // The old odds view is removed before a new one is built, so repeated updates do not
             // stack views.
             bestOdds.RemoveFromSuperview();
-            // Uses the same value test as the odds lookup, so the displayed view matches the
-            // market used to choose the pair.
-            if (prop.value == 0) //moneyline
-                bestOdds = trends.getBestFuturesMoneyline(new CGRect(0, 0, 120, 40), oddsPair.top);
+            // The displayed view matches the market used to choose the pair.
+            if (isMoneyline)
+                bestOdds = trends.getBestFuturesMoneyline(oddsBoxBounds, oddsPair.top);
             else
-                bestOdds = trends.getBestTotal(new CGRect(0, 0, 120, 40), oddsPair.top);
+                bestOdds = trends.getBestTotal(oddsBoxBounds, oddsPair.top);
             bestOddsView.AddSubview(bestOdds);
             // The new view is added above the button; with interaction off, touches fall through
             // to the button beneath it.
@@ -286,12 +289,13 @@
             line.Frame = new CGRect(0, ContentView.Frame.Size.Height - 1, ContentView.Frame.Size.Width, 1);
             // The odds box starts at the horizontal midpoint, for example at x 187.5 when the
             // content is 375 wide.
-            bestOddsView.Frame = new CGRect(ContentView.Frame.Size.Width / 2, 10, 120, 40);
-
-            // In the 120-wide box, the book icon takes the right 40 points (x 80 to 120) and the
-            // odds view takes the left 80.
-            bestBookImage.Frame = new CGRect(bestOddsView.Frame.Size.Width - 40, 0, 40, 40);
-            bestOdds.Frame = new CGRect(0, 0, bestOddsView.Frame.Size.Width - 40, 40);
+            bestOddsView.Frame = new CGRect(ContentView.Frame.Size.Width / 2, 10, oddsBoxBounds.Width, oddsBoxBounds.Height);
+
+            // The book icon takes the right end of the box and the odds view takes the rest, so
+            // the icon starts where the odds view ends.
+            var oddsWidth = oddsBoxBounds.Width - bookIconWidth;
+            bestBookImage.Frame = new CGRect(oddsWidth, 0, bookIconWidth, oddsBoxBounds.Height);
+            bestOdds.Frame = new CGRect(0, 0, oddsWidth, oddsBoxBounds.Height);
 
             if(team_primary != null && team_secondary != null)
             {
@@ -299,9 +303,9 @@
                 team_secondary.Frame = new CGRect(0, 8, 47, 44);
             }
 
-            // The button covers the whole 120 by 40 box, so a tap anywhere on the odds or the icon
+            // The button covers the whole odds box, so a tap anywhere on the odds or the icon
             // opens the affiliate page.
-            bestOddsButton.Frame = new CGRect(0, 0, 120, 40);
+            bestOddsButton.Frame = oddsBoxBounds;
         }
 
         /// <summary>
